When a configured Windows printer cannot be used, the errors say too little. A misspelled name is only reported as not found, with no hint of which names would have worked, and an empty name gives the same text around a pair of empty quotes. If Windows cannot list its printers at all, a raw system exception escapes instead of the device error used for other printer problems, from both the name check and the settings lookup. Each case should give a device error that tells the operator what to fix. Lookups that merely find nothing must still return null.

CheckPrinterName ends in a single message for every failure it recognises: windows printer with name "X" not found. That is accurate but not much use to whoever set up the printer. The method has just walked every installed name to reach that verdict, and then it discards them, so the person reading the error has to open the Windows printer list and compare spellings by hand.

There is a second, quieter gap. All three loops read PrinterSettings.InstalledPrinters directly, and that property throws a Win32Exception when Windows refuses to enumerate printers, typically because the print spooler service is stopped. Nothing here catches it. A method whose declared failure is DeviceException therefore also leaks a system exception, with text such as "The RPC server is unavailable" that never mentions printers. The two private lookups behind CreatePrinterSettings have the same exposure.

The empty name is the third case. CheckPrinterName rejects only null up front, so an empty string falls through to the scan, matches nothing, and comes out as windows printer with name "" not found. The exception type is right, but the wording points at a missing printer when the real trouble is a setting nobody filled in.

I want the enumeration in one place, so a small private method reads InstalledPrinters inside a try and turns Win32Exception into DeviceException with the existing DeviceErrorCode.DeviceError. All three loops go through it. Catching in each loop separately would triple the wording, and a try around the whole default lookup would also swallow anything IsDefaultPrinter might raise, which is a different question. The catch covers the property read only.

The only construction of DeviceException I have to go on takes a code and a text, so I do not assume it accepts an inner exception. Instead the message carries NativeErrorCode and the system's own Message, which are the two facts a support person needs. The stack of the original exception is lost, but it would only point into the framework's enumeration code. If DeviceException turns out to have a constructor that accepts a cause, passing it along would be a sensible follow-up.

For the not-found case I keep the present sentence intact as the start of the message and append the installed names after a comma. Anything that looks for the old wording inside the text still finds it, though an exact comparison of the whole message would not. Each name is quoted, as the requested one already is, so a stray trailing space shows up on either side. An empty collection gets its own ending, "no printers are installed", because a bare "installed printers:" with nothing after it reads like a bug.

Take "HP Lasr" on a machine with "HP Laser" and "Receipt". At present the loop compares both, found stays false, and the text is: windows printer with name "HP Lasr" not found. With the new code the same DeviceException says: windows printer with name "HP Lasr" not found, installed printers: "HP Laser", "Receipt". The typo is visible at once. An empty string now stops before any scan with "windows printer name is empty". With the spooler stopped, "HP Laser" currently surfaces a Win32Exception; it becomes a DeviceException that suggests checking the spooler and quotes the system error, probably 1722 in that situation.

To report the names that were really searched, CheckPrinterName has to hold on to the collection it looped over. Fetching the list a second time for the message would be shorter, but a printer added between the two reads could then appear as installed in an error saying it is not found. Holding the collection makes the found flag awkward, so I let the method return as soon as it has a match and throw at the end. The comparison is still String.Compare with ignoreCase true, so "hp laser" keeps matching "HP Laser".

Two things I deliberately leave alone. "Default" in any letter case still passes CheckPrinterName without proof that a default printer exists; making it fail would reject configurations that are accepted today, which goes beyond clearer errors. And CreatePrinterSettings still answers null when nothing matches, as its comment tells callers to expect. WindowsPrinter uses both the check and the settings lookup, while WindowsPrinterDeviceSO looks up settings from its configured PrinterName, so a null that turned into an exception would change their flow.

What does change for those callers is the exception type when enumeration itself fails. They probably treat DeviceException as the normal signal for printer trouble, so this should fit them better, but it is worth checking that none of them catches Win32Exception around these calls. The comments need to follow as well: the description at the top should mention a failed scan, the one on CreatePrinterSettings should separate null from DeviceException, and "Only null is rejected up front" is no longer true.

A test on a machine with known printers should pin the not-found message, checking both the unchanged opening and the presence of every installed name. It should also confirm that an empty name yields DeviceException with its own text, that null still yields ArgumentNullException, that "default" passes, and that CreatePrinterSettings with an unknown name still returns null. The enumeration failure is harder to provoke, since the property is static; stopping the spooler on a test machine and calling both public methods is the practical way to confirm it.

@@ -4,9 +4,11 @@
  * installed printers. CreatePrinterSettings chooses between the two private lookups, and both
  * return null when nothing matches. CheckPrinterName does the same matching but throws a
  * DeviceException instead of returning settings. No state is kept between calls, so each call
- * scans InstalledPrinters again.
+ * scans InstalledPrinters again. When that scan itself fails, both public methods throw a
+ * DeviceException.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using TorvoZo.Oss.Common.Ticketing;
 
@@ -14,13 +16,38 @@
 
     public class WindowsPrinterHelper {
         /// <summary>
+        /// Windows can refuse to list its printers, for example while the print spooler service is
+        /// stopped. That is reported as a DeviceException carrying the system error.
+        /// </summary>
+        private static PrinterSettings.StringCollection GetInstalledPrinters() {
+            try {
+                return PrinterSettings.InstalledPrinters;
+            }
+            catch (Win32Exception ex) {
+                throw new DeviceException(DeviceErrorCode.DeviceError, "installed windows printers could not be read, check that the print spooler service is running (error " + ex.NativeErrorCode + ": " + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Words the installed printer names for the end of an error message.
+        /// </summary>
+        private static String DescribeInstalledPrinters(PrinterSettings.StringCollection installedPrinters) {
+            if (installedPrinters.Count == 0) {
+                return "no printers are installed";
+            }
+            String[] names = new String[installedPrinters.Count];
+            installedPrinters.CopyTo(names, 0);
+            return "installed printers: \"" + String.Join("\", \"", names) + "\"";
+        }
+
+        /// <summary>
         /// Builds a settings object for each installed printer in turn and asks it whether it is
         /// the default. Returns the first one that is, or null if none is, for example when no
         /// printers are installed.
         /// </summary>
         private static PrinterSettings CreateDefaultPrinterSettings() {
             PrinterSettings ps = null;
-            foreach (String printerName in PrinterSettings.InstalledPrinters) {
+            foreach (String printerName in GetInstalledPrinters()) {
                 PrinterSettings printerSettings = new PrinterSettings();
                 printerSettings.PrinterName = printerName;
                 if (printerSettings.IsDefaultPrinter) {
@@ -37,7 +64,7 @@
             }
 
             PrinterSettings ps = null;
-            foreach (String name in PrinterSettings.InstalledPrinters) {
+            foreach (String name in GetInstalledPrinters()) {
                 // The ignoreCase argument is true, so "hp laser" matches "HP Laser". The returned
                 // settings keep the caller's spelling of the name, not the installed one.
                 if (String.Compare(name, printerName, true) == 0) {
@@ -53,7 +80,8 @@
 
         /// <summary>
         /// Callers must check for a null result, which comes back when no default printer exists or
-        /// the name matches no installed printer.
+        /// the name matches no installed printer. A DeviceException means that the installed
+        /// printers could not be read at all.
         /// </summary>
         public static PrinterSettings CreatePrinterSettings(String printerName) {
             if (String.IsNullOrEmpty(printerName)) {
@@ -73,29 +101,29 @@
 
 
         /// <summary>
-        /// Only null is rejected up front. "Default" passes without checking that a default printer
-        /// actually exists.
+        /// Null and the empty name are rejected up front. "Default" passes without checking that a
+        /// default printer actually exists.
         /// </summary>
         public static void CheckPrinterName(String printerName) {
             if (printerName == null) {
                 throw new ArgumentNullException("printerName");
             }
+            if (printerName.Length == 0) {
+                throw new DeviceException(DeviceErrorCode.DeviceError, "windows printer name is empty");
+            }
 
-            Boolean found = false;
             if (printerName.Equals("Default", StringComparison.OrdinalIgnoreCase)) {
-                found = true;
+                return;
             }
-            else {
-                foreach (String name in PrinterSettings.InstalledPrinters) {
-                    if (String.Compare(name, printerName, true) == 0) {
-                        found = true;
-                        break;
-                    }
+
+            // Kept in a variable so that the error lists exactly the names that were searched.
+            PrinterSettings.StringCollection installedPrinters = GetInstalledPrinters();
+            foreach (String name in installedPrinters) {
+                if (String.Compare(name, printerName, true) == 0) {
+                    return;
                 }
             }
-            if (!found) {
-                throw new DeviceException(DeviceErrorCode.DeviceError, "windows printer with name \"" + printerName + "\" not found");
-            }
+            throw new DeviceException(DeviceErrorCode.DeviceError, "windows printer with name \"" + printerName + "\" not found, " + DescribeInstalledPrinters(installedPrinters));
         }
 
     }
